The exchange identifier constants hold both column names and message keys, but nothing says which message belongs to which column. The names don't pair up by rule either: the branch code column goes with a "Brcode" key, and broker, trader and vendor code only have "Select ..." texts. Each screen must work out the pairing itself.

We want to ask this class for the message of one empty column, with null where there is none. We also want to pass entered values and get messages for those null or blank, in a fixed order. Columns not passed in are not judged. Existing names and values stay unchanged.

The class describes itself as public static strings that are set once and read by name, with no logic. So it publishes a column such as f_RowState and a text such as BRCODE_EMPTY, but the link between a column and its text exists only in the head of whoever writes a screen. A form that finds an empty branch code has to know that the right key is BRCODE_EMPTY. That knowledge belongs next to the names.

Deriving the key from the column name is tempting, since PINCODE_EMPTY looks like the pin code column in capitals plus a suffix. It breaks at once: the branch key is shortened to BRCODE, and broker, trader and vendor code have SELECT_BROKER_MESSAGE, SELECT_TRADER_MESSAGE and SELECT_VENDORCODE_MESSAGE. With three naming patterns across five columns, an explicit pairing is the honest form. I write it as a plain chain of comparisons in GetEmptyMessage. A switch is out, because the strings are static fields and not constants, so they cannot serve as case labels.

PROGRAMCODE_EMPTY is the awkward one. It speaks of a program code, and the nearest column I could pair it with is the program trading one, which is probably a flag and not a code. Guessing there would put a misleading text in front of a user, so I leave it out of the lookup and say so beside the field. Screens that use that key directly can go on doing so.

The second need is a whole form at once. GetEmptyMessages takes a dictionary from column name to entered value and returns a list of message keys. It walks a fixed array of the five columns instead of the dictionary, because a dictionary promises no useful order and messages that swap places between two attempts are irritating. The order is pin code, branch code, vendor code, trader, broker.

Which columns are mandatory is not something these constants can settle. VENDOR_NEEDS_PRG_CODE alone suggests that the rules depend on the kind of user. So a column that is absent from the dictionary is skipped, and only one that is present with nothing in it is reported. The caller decides what is required by what it passes in. The opposite choice, treating absence as emptiness, would force the other four messages on a form that only asks for a pin code.

Empty here means null, zero length or only white space. The server side already trims the identifier's id before comparing it, so counting a few spaces as an entry would be out of step with how these values are handled. Take a dictionary with f_BranchCode set to two spaces and f_PinCode set to "1234". Today the class offers no answer, and the screen has to pick a field by hand. With the new method the result is a list holding only "Brcode empty". If f_PinCode is an empty string as well, the list is "Pincode empty" followed by "Brcode empty", whichever entry was put in first.

For a single column, GetEmptyMessage with f_BrokerId gives "Select broker message", and with f_RowState it gives null because no key fits that column. I prefer null to an exception here: a column without a message is an ordinary case, and a caller looping over a record's columns will meet it often. The list method never adds a null, since every column in its array has a branch in the lookup. Anyone who extends the array later has to extend the lookup too, and the comments on both point at this pairing.

Placement of the array matters. Static field initializers run in textual order, so an array declared above the column fields would be filled with nulls without any warning. I put it directly after f_RowState, the end of the column block, and note the reason there. The message texts need no such care, because the lookup reads them when it is called. The opening comment claims there is no logic, which stops being true, so it has to change as well, and the list types need the generic collections namespace.

Tests should pin each of the five pairings, the null for f_RowState, and the order when several columns are blank at once. They should also cover a missing column giving no message, a white-space value giving one, and a fully filled dictionary giving an empty list and not null. The existing fields keep their names and values, so code that reads them, such as the servlets using the column names and the delete path, gets what it gets today.

@@ -1,9 +1,10 @@
 /*
  * Keeps the column names, request paths and validation message keys for an exchange identifier
  * record, as public static strings. They are set once during type initialization and read by name
- * elsewhere; there is no logic.
+ * elsewhere. The only logic is the lookup from a column left empty to its message key.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Constants
 {
@@ -42,6 +43,11 @@
         public static string f_Field4 = "Field4";
         public static string f_RowState = "RowState";
         /// <summary>
+        /// The columns GetEmptyMessage has a key for, in the order their messages are reported.
+        /// Declared after the f_ fields, because static initializers run from top to bottom.
+        /// </summary>
+        private static readonly string[] MESSAGE_COLUMNS = { f_PinCode, f_BranchCode, f_VendorCode, f_TraderId, f_BrokerId };
+        /// <summary>
         /// The field name spells iDENTIFIER, but the value matches
         /// UserConstants.URL_ADD_EXCHANGEIDENTIFIER exactly, so both fields name the same path.
         /// </summary>
@@ -54,7 +60,8 @@
         public static String SERVLET_NAME_DELETE_EXCHANGEiDENTIFIER = "/UserManager/deleteExchangeIdentifier";
 
         /// <summary>
-        /// Names, codes and texts that the screens read from this class.
+        /// Names, codes and texts that the screens read from this class. BRCODE_EMPTY belongs to
+        /// f_BranchCode; the names follow no common rule, so GetEmptyMessage holds the pairing.
         /// </summary>
         public static String BRCODE_EMPTY = "Brcode empty";
         /// <summary>
@@ -66,10 +73,52 @@
         public static String NO_4_DIGIT_FOR_OTHER_EXC = "No 4 digit for other exc";
         public static String PINCODE_EMPTY = "Pincode empty";
         public static String PINCODE_MINIMUM_LENGTH = "Pincode minimum length";
+        /// <summary>
+        /// No f_ field is named after the program code, so GetEmptyMessage never returns this key.
+        /// </summary>
         public static String PROGRAMCODE_EMPTY = "Programcode empty";
+        /// <summary>
+        /// The three SELECT_ keys serve as the empty message of the broker, trader and vendor
+        /// code columns.
+        /// </summary>
         public static String SELECT_BROKER_MESSAGE = "Select broker message";
         public static String SELECT_TRADER_MESSAGE = "Select trader message";
         public static String SELECT_VENDORCODE_MESSAGE = "Select vendorcode message";
         public static String VENDOR_NEEDS_PRG_CODE = "Vendor needs prg code";
+
+        /// <summary>
+        /// Gives the message key for a column that was left empty, or null when the column has
+        /// no such key. Every column in MESSAGE_COLUMNS needs a branch here.
+        /// </summary>
+        public static string GetEmptyMessage(string column)
+        {
+            if (column == f_PinCode)
+                return PINCODE_EMPTY;
+            if (column == f_BranchCode)
+                return BRCODE_EMPTY;
+            if (column == f_VendorCode)
+                return SELECT_VENDORCODE_MESSAGE;
+            if (column == f_TraderId)
+                return SELECT_TRADER_MESSAGE;
+            if (column == f_BrokerId)
+                return SELECT_BROKER_MESSAGE;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the message keys for the entered values, keyed by column name, that are null or
+        /// blank. A column missing from the values is not asked for and gets no message.
+        /// </summary>
+        public static List<string> GetEmptyMessages(IDictionary<string, string> values)
+        {
+            List<string> messages = new List<string>();
+            foreach (string column in MESSAGE_COLUMNS)
+            {
+                string value;
+                if (values.TryGetValue(column, out value) && string.IsNullOrWhiteSpace(value))
+                    messages.Add(GetEmptyMessage(column));
+            }
+            return messages;
+        }
     }
 }
